DataTreeView loses layers it was asked to show or select. Initialized with a collection of maps, it ends up listing only the last one. Setting SelectedLayer does nothing for a layer inside a top-level group layer, or for a group layer nested under a map or another group, and a null or unlisted layer leaves the old selection in place, so callers can read back a layer they did not set. The tree should list every map, select any layer it holds at any depth, groups included, and end with no selection when the layer is null or not listed.

There are two faults here, and they share one effect: the tree cannot be trusted to hold, or to select, the layers it was given. The first is in how maps are put into the tree, the second in how a layer is looked up once it is there. I treat them together, because a lookup that covers the whole tree is of little use if most of the maps never stay in it.

The map fault comes from AddMap doing three jobs. It clears Nodes, adds one MapTreeNode and then expands everything. That suits the overload that takes a single IMap, but the overload that takes IMaps calls the same method inside its loop, so each pass throws away what the pass before it built. With two maps, A and B, the first pass leaves the tree with A, the second clears it and leaves B. Nodes.Count is 1 at the end, and A is gone without any sign of it.

The remedy is to let AddMap only append, and to leave expanding to the Initialize overloads. Both overloads that call AddMap assign the mask before they get that far, and clearing belongs to the same starting step. With A and B the tree then holds two top-level nodes in collection order. For a single map the sequence is still one map node added and then ExpandAll, so the result there is what it is today.

I considered keeping the clear in AddMap and giving it a flag to say whether this is the first map. That would preserve a method whose name says add while its body says replace, which is how the fault arose in the first place. Expanding once after the loop also avoids walking the earlier maps again for each new one, though that is a side benefit and not the reason.

The selection fault is that two searches follow different rules. The SelectedLayer setter compares each top-level LayerTreeNode with the value and, if it does not match, moves on without looking at its children. SelectLayerInSubNode, used for other top-level nodes such as maps, does descend into group layers, but it never compares a group layer itself. So a group can be selected at the top level but not below it, and the children of a group can be reached below a map but not at the top level.

Take a tree whose only top-level node is a group layer G holding a layer L. Setting SelectedLayer to L today compares G with L, finds them different, and the loop ends with nothing selected. Under the new search G is compared first, then its children, and the node for L is selected. Now take a map node with the same G beneath it and set SelectedLayer to G. Today SelectLayerInSubNode sees an IGroupLayer, searches below it for G, finds nothing and returns false. Afterwards the node for G is selected.

The present comment states that group layer nodes are searched but never selected, so that rule looks intended and I do not want to drop it casually. It does not hold together, though. The comment on the setter says top-level group layers are compared directly, so the same layer is selectable or not depending only on where it sits. A user can presumably click a nested group as well, and then a caller that stores the selected layer and sets it back later would fail to restore it.

Patching each search separately would mean a descent in the setter and a group comparison in SelectLayerInSubNode, leaving two loops that have to be kept in agreement by hand. I prefer one private lookup, FindLayerNode, which takes a node collection and returns the first LayerTreeNode holding the layer, or null. The setter starts it at Nodes and SelectLayerInSubNode starts it at oNode.Nodes. Finding and selecting become separate steps, which also gives the setter a clear place to decide what a miss means.

A miss is the last part of the fault. Today the setter simply falls out of its loop when nothing matches, so the previous selection stays. If L1 is selected and the caller sets null, or a layer the mask filtered out, L1 remains selected and the property still reports it. With the new setter a miss clears SelectedNodes, and the property then gives null. I clear only when something is selected, so that a tree with no selection is not asked to change it.

For a hit I keep exactly what happens now: Selected is set to true on the node found. I do not clear the old selection first, because that could raise an extra selection change with nothing selected in between, and a handler might react to it. Whether the new node replaces the old one or joins it stays with the control's own selection settings, as it does today.

Null needs care in the lookup itself. A LayerTreeNode whose Layer happened to be null would compare equal to a null argument, and setting null would then select that node. FindLayerNode therefore returns null at once for a null layer. SelectLayerInSubNode keeps its signature and its true or false result, and on false it leaves the selection alone, since it only speaks for one branch of the tree and cannot tell whether the layer is elsewhere.

Order is worth stating, because a layer can occur more than once. The search visits a node before its children and siblings from first to last, and the first match wins. A layer shared by maps A and B is selected under A. One result can differ for a layer that is both inside an early top-level group and a later top-level node of its own: today the later node is chosen, and now the one inside the group is. That follows from treating every depth alike, and I accept it.

The layer drop-down button is a caller that fills this tree from a single map or a layer enumeration, clears it, and passes its own selected layer through in both directions. None of those calls needs to change, but it will now get null back after setting a layer the tree does not list. Any handler it attaches to selection changes still has to be checked against an empty selection. It also has to be checked that MapTreeNode does not assign keys that could clash between maps, since two map nodes will now live in one tree for the first time.

Tests should pin down that two maps give two top-level nodes in order, and that a single map still gives one. For selection they should set a layer inside a top-level group, a group nested under a map, and a plain layer under a map, and read each back. They should then set null and an unlisted layer with something already selected and expect null from the getter. A last case should call SelectLayerInSubNode with a layer from another branch and expect false with the selection untouched.

@@ -4,7 +4,8 @@
  * new nodes. The overloads that take a mask store it and pass it down to MapTreeNode and
  * LayerTreeNode, which call LayerDropDownButton.isRequiredLayer for every layer they add. The
  * Selected properties read only the first selected node and return null, an empty string or -1
- * when that node is not of the expected type.
+ * when that node is not of the expected type. Setting SelectedLayer searches the whole tree, and
+ * null or a layer that the tree does not hold clears the selection.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -41,6 +42,8 @@
 
         AddMap(ipMap);
       }
+
+      ExpandAll();
     }
 
     public void Initialize(IMap ipMap, LayerDropDownButton.pltsLayerType RequiredLayerTypes)
@@ -49,6 +52,8 @@
       m_RequiredLayerTypes = RequiredLayerTypes;
 
       AddMap(ipMap);
+
+      ExpandAll();
     }
 
     /// <summary>
@@ -82,20 +87,16 @@
     }
 
     /// <summary>
-    /// Replaces the tree's contents with a single map node whose layer children MapTreeNode builds
-    /// from the stored mask.
+    /// Appends a map node whose layer children MapTreeNode builds from the stored mask. Nodes that
+    /// are already in the tree stay, so clearing and expanding are left to the Initialize overloads.
     /// </summary>
     private void AddMap(IMap ipMap)
     {
-      Nodes.Clear();
-
       MapTreeNode oMapTreeNode;
 
       oMapTreeNode = new MapTreeNode();
       oMapTreeNode.Initialize(ipMap, m_RequiredLayerTypes);
       Nodes.Add(oMapTreeNode);
-
-      ExpandAll();
     }
 
     private void AddLayers(IEnumLayer ipLayers)
@@ -120,6 +121,33 @@
       }
     }
 
+    /// <summary>
+    /// Depth-first search through oNodes and everything below them for the first layer node that
+    /// holds ipLayer. A node is compared before its children, and group layers are compared like any
+    /// other layer. Returns null when ipLayer is null or no node holds it.
+    /// </summary>
+    private static LayerTreeNode FindLayerNode(TreeNodesCollection oNodes, ILayer ipLayer)
+    {
+      if (ipLayer == null)
+        return null;
+
+      for (int i = 0; i < oNodes.Count; i++)
+      {
+        LayerTreeNode oLayerTreeNode = oNodes[i] as LayerTreeNode;
+
+        if (oLayerTreeNode != null && oLayerTreeNode.Layer == ipLayer)
+          return oLayerTreeNode;
+
+        // Map nodes and layer nodes that do not match can still have the layer below them.
+        oLayerTreeNode = FindLayerNode(oNodes[i].Nodes, ipLayer);
+
+        if (oLayerTreeNode != null)
+          return oLayerTreeNode;
+      }
+
+      return null;
+    }
+
     public ILayer SelectedLayer
     {
       get
@@ -131,62 +159,34 @@
         else
           return null;
       }
-      // Top-level layer nodes, group layers included, are compared directly, and any other
-      // top-level node, such as a map node, is searched with SelectLayerInSubNode. The loop stops
-      // at the first match, and a layer that is not found selects nothing.
+      // Selects the first node in the whole tree that holds the layer. Null, or a layer that the
+      // tree does not hold, clears the selection so that the previous layer is not reported as if
+      // it had been set.
       set
       {
-        for(int i = 0; i < Nodes.Count;i++)
-        {
-          if (Nodes[i] is LayerTreeNode)
-          {
-            if ((Nodes[i] as LayerTreeNode).Layer == value)
-            {
-              Nodes[i].Selected = true;
-              break;
-            }
-          }
-          else
-          {
-            if (SelectLayerInSubNode(Nodes[i], value))
-              break;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Depth-first search under oNode that selects the first layer node holding ipLayer and returns
-    /// true. Group layer nodes are searched but never selected themselves, and false means there
-    /// was no match anywhere below.
+        LayerTreeNode oLayerTreeNode = FindLayerNode(Nodes, value);
+
+        if (oLayerTreeNode != null)
+          oLayerTreeNode.Selected = true;
+        else if (this.SelectedNodes.Count > 0)
+          this.SelectedNodes.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Selects the first layer node below oNode that holds ipLayer, group layers included, and
+    /// returns true. oNode itself is not compared. False means there was no match anywhere below,
+    /// and the selection is then left as it was.
     /// </summary>
     public bool SelectLayerInSubNode(UltraTreeNode oNode, ILayer ipLayer)
     {
-      for (int i = 0; i < oNode.Nodes.Count; i++)
-      {
-        if (oNode.Nodes[i] is LayerTreeNode)
-        {
-          if ((oNode.Nodes[i] as LayerTreeNode).Layer is IGroupLayer)
-          {
-            if (SelectLayerInSubNode(oNode.Nodes[i], ipLayer))
-              return true;
-          }
-          else
-          {
-            if ((oNode.Nodes[i] as LayerTreeNode).Layer == ipLayer)
-            {
-              oNode.Nodes[i].Selected = true;
-              return true;
-            }
-          }
-        }
-        else
-        {
-          if (SelectLayerInSubNode(oNode.Nodes[i], ipLayer))
-            return true;
-        }
-      }
-      return false;
+      LayerTreeNode oLayerTreeNode = FindLayerNode(oNode.Nodes, ipLayer);
+
+      if (oLayerTreeNode == null)
+        return false;
+
+      oLayerTreeNode.Selected = true;
+      return true;
     }
 
 
